Wind zones on a roof depend too much on single surfaces. A curved surface on a crease ends zone creation for that crease, so flat surfaces after it get no zone and leftover zones stay attached. Zones also stay on a crease that has become a verge. If one zone cannot be calculated, the zones after it are silently abandoned.

Every flat surface of a non-verge crease should get its zone, and surplus zones should be removed. A zone that fails to calculate should be logged and stay attached, without stopping the others. Otherwise a roof shows missing or outdated wind areas.

`CreateWindZoneElements` for a single crease walks `creaseEle.roofSurfaceList` by index and pairs surface `j` with existing zone `j`. When it meets a surface whose `IsCurved` is true, it returns `newWindZoneElements` at once. That return does two kinds of damage: flat surfaces later in the list are never looked at, and the removal loop at the bottom of the method is never reached.

The removal loop has a second weakness of its own. It starts at `creaseEle.roofSurfaceList.Count`, whatever was decided above it. For a verge crease the whole creation branch is skipped, so no surface receives a zone, yet the loop still treats the first `roofSurfaceList.Count` existing zones as needed. A crease that had zones and then becomes a verge keeps them.

Both faults have the same cause: the number of zones a crease should have is not the number of surfaces it has. The right number is the count of surfaces that qualify, which is zero for a verge and otherwise the flat ones. If I determine that list first, creation, reuse and removal can all be counted against it, and there is no longer any reason to return early.

Take a crease with three surfaces, flat, curved, flat, and no zones yet. Under the present lines index 0 gets a new zone, index 1 is curved, and the method returns one zone; the third surface has none. With the qualifying list the method sees two surfaces, creates a zone for each and returns two.

Now take the same crease when it already carries three zones, from a time when all its surfaces were flat. Today the first zone is updated and the other two remain attached with the surfaces they had before, and they are missing from the returned list, so the calculation passes do not touch them either. With the new lines the first zone takes the first surface, the second zone takes the third surface, and the third zone is removed.

I could replace the early return with a `continue`, which is the smallest step the code suggests. That is not enough, because `j` would still index both the surfaces and the existing zones. In the flat, curved, flat case the zone at index 1 would be skipped without being reused or removed, and the removal loop would still start at 3. A second counter would fix that, but it would also need special handling for the verge. A separate list keeps a single index, and a verge is simply the case where the list is empty.

Reuse stays positional, and that has a consequence. A zone whose `WindProperties.Automatic` is false keeps its own values, and it now follows the position among the flat surfaces rather than among all of them. If a surface in the middle becomes curved, such a zone moves on to the next flat surface. The present pairing has the same property whenever the surface list changes its order, so I accept it rather than invent a matching rule between zones and surfaces.

For creases without curved surfaces that are not verges, the qualifying list equals the full list, in the same order. The same zones are then reused, the same ones are created with a clone of `windProps`, and the removal loop starts at the same number. That matters, because this is probably the ordinary case and it should not change.

The second half of the problem lies in the method that handles the whole roof. It runs three passes over all collected zones: `ComputePolygonWindWidth`, then `ComputePolygons`, then `ComputeWindAreas` together with `ConstructSolidGeometry`. All of them sit inside one try whose catch is empty. With five zones, an exception in `ComputePolygons` for the second one means that zones three to five never get that pass, and none of the five reaches `ConstructSolidGeometry`. Nothing records why.

I want each pass to guard every zone on its own and hand on only the zones that succeeded. In the five-zone example, zones one, three, four and five go through to the solid geometry, and zone two is left out of the last pass. Dropping a failed zone from later passes is deliberate, since a later pass may well rely on what the earlier one worked out, and running it on half-prepared data could produce a wrong area instead of a missing one.

I keep the passes separate instead of taking one zone through all three steps before the next. The comments speak of searching for a counter polygon and then for overlapping outer surfaces, so a later pass may depend on an earlier one being finished for every zone. That would have to be checked in `RoofWindZoneElement`, and keeping the order makes the question irrelevant here. The three passes differ only in the call they make, so a small helper that takes the call as an `Action<RoofWindZoneElement>` avoids writing the same try block three times.

A failed zone stays attached to its crease. Removing it would be tidy to look at, but it would also throw away settings of a zone that is not automatic, and the cause may be gone after the next change to the roof. It may therefore still show what it had before. To keep that from being a riddle, the exception goes to `Logging.Log`, in the same form as other calls in this class. The outer catch stays for everything before the passes, and its comment has to be narrowed, because it no longer covers every exception.

`GetLevelZ()` is currently called for each zone in the last pass. I read it once before the passes, since the level belongs to the roof and not to a zone. If that call itself threw, the outer catch would still take it, although it would now happen before the first pass instead of in the last.

Tests should pin down the surface orders first: flat, curved, flat gives two zones, and a curved surface at the start does not prevent the flat ones after it. A crease with only curved surfaces and a crease turned into a verge should both lose the zones that the lookup finds. One test should use three existing zones with the middle surface curved and check that two remain on the right surfaces. For the passes, a zone that throws in `ComputePolygons` should stay attached while its neighbours still get their solid geometry. An all-flat crease should give the same zones as before.

@@ -169,7 +169,8 @@
 		/// </summary>
 		/// <param name="creaseEle">The crease ele.</param>
 		/// <param name="windProps">The wind props.</param>
-		/// <returns></returns>
+		/// <returns>One zone for each flat surface of the crease, in surface order. The list is
+		/// empty for a verge crease and if an error occurs.</returns>
 		public BaseObjectCollList CreateWindZoneElements(BaseRoofCrease creaseEle,
 																										 RoofWindZoneProperties windProps)
 		{
@@ -180,37 +181,31 @@
 				BaseObjectCollList windZoneElements = ComponentBaseUtils.FindChildrenOnlyNotGeometricManuel(
 						creaseEle, typeof(RoofWindZoneElement), false);
 
-				if (!creaseEle.CreaseProperties.Data.IsVerge)
-				{
-					for (int j = 0; j < creaseEle.roofSurfaceList.Count; j++)
+				// Existing zones are counted against the surfaces that get a zone, not against
+				// the whole surface list of the crease.
+				List<CyRoofSurface> zoneSurfaces = GetWindZoneSurfaces(creaseEle);
+				for (int j = 0; j < zoneSurfaces.Count; j++)
+				{
+					RoofWindZoneElement windZoneElement;
+					if (j < windZoneElements.Count)
 					{
-						CyRoofSurface roofSurface = creaseEle.roofSurfaceList[j] as CyRoofSurface;
-						// A curved surface stops the process and returns the zones collected so
-						// far, without running the removal step below.
-						if (roofSurface.IsCurved)
-							return newWindZoneElements;
-
-						// already creted one can be reused
-						if (j < windZoneElements.Count)
-						{
-							RoofWindZoneElement windZoneElement = windZoneElements[j] as RoofWindZoneElement;
-							windZoneElement.RoofSurface = roofSurface;
-							if (windZoneElement.WindProperties.Automatic)
-								windZoneElement.WindProperties.CopyValuesFrom(windProps);
-							newWindZoneElements.Add(windZoneElement);
-						}
-						else
-						{
-							//create new ones
-							RoofWindZoneElement windZoneElement = new RoofWindZoneElement(
-									creaseEle.Document, windProps.Clone() as RoofWindZoneProperties, roofSurface);
-							creaseEle.AddChildElement(windZoneElement, false);
-							newWindZoneElements.Add(windZoneElement);
-						}
+						// already created one can be reused
+						windZoneElement = windZoneElements[j] as RoofWindZoneElement;
+						windZoneElement.RoofSurface = zoneSurfaces[j];
+						if (windZoneElement.WindProperties.Automatic)
+							windZoneElement.WindProperties.CopyValuesFrom(windProps);
 					}
+					else
+					{
+						//create new ones
+						windZoneElement = new RoofWindZoneElement(
+								creaseEle.Document, windProps.Clone() as RoofWindZoneProperties, zoneSurfaces[j]);
+						creaseEle.AddChildElement(windZoneElement, false);
+					}
+					newWindZoneElements.Add(windZoneElement);
 				}
 				//delete unnecessary ones
-				for (int j = creaseEle.roofSurfaceList.Count; j < windZoneElements.Count; j++)
+				for (int j = zoneSurfaces.Count; j < windZoneElements.Count; j++)
 					creaseEle.RemoveChildElement(windZoneElements[j] as AECElement, false);
 
 				return newWindZoneElements;
@@ -225,6 +220,10 @@
 		/// <summary>
 		/// Creates the wind zone elements.
 		/// </summary>
+		/// <remarks>
+		/// A zone that cannot be calculated is logged and stays attached to its crease; the
+		/// other zones of the roof are still built.
+		/// </remarks>
 		public void CreateWindZoneElements()
 		{
 			try
@@ -248,22 +247,67 @@
 					foreach (BaseRoofCrease crease in creaseList)
 						windZoneElementList.AddRange(CreateWindZoneElements(crease, props));
 
+					double levelZ = GetLevelZ();
+
 					// search for counter Polygon
-					foreach (RoofWindZoneElement roofWindZoneElement in windZoneElementList)
-						roofWindZoneElement.ComputePolygonWindWidth(tempSurfaceList);
+					windZoneElementList = RunWindZoneStep(windZoneElementList,
+							zone => zone.ComputePolygonWindWidth(tempSurfaceList));
 					// Search for outer surface overlapSurface
-					foreach (RoofWindZoneElement roofWindZoneElement in windZoneElementList)
-						roofWindZoneElement.ComputePolygons(tempSurfaceList);
+					windZoneElementList = RunWindZoneStep(windZoneElementList,
+							zone => zone.ComputePolygons(tempSurfaceList));
 					// Position correction
-					foreach (RoofWindZoneElement roofWindZoneElement in windZoneElementList)
+					RunWindZoneStep(windZoneElementList, zone =>
 					{
-						roofWindZoneElement.ComputeWindAreas(GetLevelZ());
-						roofWindZoneElement.ConstructSolidGeometry();
-					}
-				}
-			}
-			catch // if any exception occurs do not create wind zone
+						zone.ComputeWindAreas(levelZ);
+						zone.ConstructSolidGeometry();
+					});
+				}
+			}
+			catch // if the zones cannot be prepared do not create wind zone
 			{ }
+		}
+
+		/// <summary>
+		/// Gets the surfaces of a crease that get a wind zone.
+		/// </summary>
+		/// <param name="crease">The crease.</param>
+		/// <returns>The flat surfaces in their order on the crease, none for a verge crease.</returns>
+		private static List<CyRoofSurface> GetWindZoneSurfaces(BaseRoofCrease crease)
+		{
+			List<CyRoofSurface> zoneSurfaces = new List<CyRoofSurface>();
+			if (crease.CreaseProperties.Data.IsVerge)
+				return zoneSurfaces;
+
+			foreach (CyRoofSurface roofSurface in crease.roofSurfaceList)
+				if (!roofSurface.IsCurved)
+					zoneSurfaces.Add(roofSurface);
+
+			return zoneSurfaces;
+		}
+
+		/// <summary>
+		/// Runs one calculation step on every given wind zone. An error is logged and ends the
+		/// calculation only for the zone it occurs in.
+		/// </summary>
+		/// <param name="windZones">The wind zones to calculate.</param>
+		/// <param name="step">The calculation step.</param>
+		/// <returns>The zones that passed the step and can go on to the next one.</returns>
+		private BaseObjectCollList RunWindZoneStep(BaseObjectCollList windZones, Action<RoofWindZoneElement> step)
+		{
+			BaseObjectCollList passedZones = new BaseObjectCollList();
+			foreach (RoofWindZoneElement windZone in windZones)
+			{
+				try
+				{
+					step(windZone);
+					passedZones.Add(windZone);
+				}
+				catch (Exception ex)
+				{
+					Logging.Log(this, ex);
+				}
+			}
+			return passedZones;
 		}
 
 		/// <summary>
